The game keeps running at full speed when the Facebook SDK reports that its dialog has covered it, so players can lose progress behind a login or share window. Gameplay should pause while hidden and resume at the speed it had before.

OnHideUnity receives isUnityShown and does nothing with it: the body is empty. It is probably the delegate handed to the Facebook SDK at initialisation, so the class already gets told when the game is covered and when it returns, and simply drops that information. Anything driven by scaled time carries on behind the dialog.

The natural place to act is that callback, because it carries both halves of the signal. I could pause when a login or share starts and resume in its result handler, but that spreads the pause over several paths and guesses at when the window is really up. Setting Time.timeScale to 0 on hide and to 1 on show is shorter, yet it is wrong for a game that was slowed, sped up or already paused. So I keep the scale that was in force, in a nullable float beside _result, where null means that this class is not holding a pause.

With a scale of 1.5, a call with false leaves 1.5 today; afterwards it gives 0, and the following call with true gives 1.5 again. With a scale of 0 beforehand, hide and show both leave 0, so a game that was already paused is not started by closing a dialog. Two hides in a row need care: saving again on the second would store 0 and leave the game frozen after the show, so only the first one saves. A show with nothing saved must leave the scale alone.

A test should pin down those four sequences. Two consequences remain. If other code changes the scale while the dialog is up, the show overwrites it with the saved value. Waits that use scaled time also stand still while the game is hidden, so it still has to be checked that no login timeout depends on one; unscaled time is unaffected.

@@ -19,6 +19,12 @@
     /// Last login result; HandleResult must set it before OnSdkLoginSuccess reads user_id from it.
     /// </summary>
     private IResult _result;
+
+    /// <summary>
+    /// Time scale saved when a Facebook dialog hides the game; null while no pause is held.
+    /// </summary>
+    private float? _timeScaleBeforeHide;
+
     public override void Init(Define.PlatformType platform)
     {
         SDKType = SDKType.Facebook;
@@ -130,6 +136,20 @@
 
     private void OnHideUnity(bool isUnityShown)
     {
+        if (!isUnityShown)
+        {
+            // Only the first hide saves the scale; a repeated one would save the paused 0.
+            if (_timeScaleBeforeHide == null)
+            {
+                _timeScaleBeforeHide = Time.timeScale;
+                Time.timeScale = 0f;
+            }
+        }
+        else if (_timeScaleBeforeHide != null)
+        {
+            Time.timeScale = _timeScaleBeforeHide.Value;
+            _timeScaleBeforeHide = null;
+        }
     }
 
     private void HandleResult(IResult result)
